The check on the order of reference parts only knows the parts of the standard reference part schema. A taxonomy that brings its own parts gets no check on them: wherever such a part stands, it is passed over without a word. Let whoever sets up a validator say where an extension part belongs among the others, first place included, and have the order check honour it. A contradictory or unknown placement should be refused. It should also be possible to ask which parts of a link still have no place. Without any setup, results must stay exactly as today.

The order check rests on one fixed array, `partOrder`, which runs from `Publisher` to `URIDate`. For each part of a reference it looks up the local name with `Array.IndexOf`, and it records inconsistency_300-0002 only when `position != -1 && position < last`. A name the array does not hold gives -1, so the first half of that condition fails and the part can never be the reason for a record.

For parts that really are unknown, that is the right default, since the validator has no ground to call them misplaced. The trouble is that nobody can tell it better. The array is private, static and readonly, so a taxonomy with its own reference part schema has no way to state where its parts belong. Its references look checked when part of their content has been passed over, and nothing says so.

Take a reference with `Name`, `Paragraph` and an extension part `Rule`, in that order, where the extension schema wants `Rule` straight after `Section`. Today the positions are 1, 9 and -1, and nothing is recorded. Once `Rule` is placed after `Section`, it takes position 8 and `Paragraph` moves to 10. The positions become 1, 10 and 8; 8 is below the 10 already reached, so inconsistency_300-0002 is recorded. A reference with `Name`, `Section`, `Rule`, `Paragraph` gives 1, 7, 8, 10 and stays clean.

I keep the standard array as it is, under the name `standardPartOrder`, and give each validator its own list that starts as a copy of it. The lookup then goes to that list. Making the shared array itself changeable would be shorter, but one validator's extension parts would then leak into every other validator in the process, and results would depend on what had run before. A copy per instance keeps the placement with the object that was told about it.

Placement is relative: `addPartAfter` takes the part and the name of the part it follows. Taking a numeric index instead would tie callers to the exact layout of the array, and each insertion would shift the numbers after it. Taking a whole replacement order would make every caller repeat the standard names just to add one. Naming a predecessor says what an extension schema's author actually knows. Because a placed part can itself be a predecessor, a chain such as `Subrule` after `Rule` after `Section` works without anything extra.

Two details of that method need care. A part that belongs ahead of `Publisher` has no predecessor, so null means first place; `IndexOf` gives -1 for null here, and inserting at one past that is index 0. The other is that two parts placed after the same predecessor end up with the later one nearer to it, because each goes in directly behind. That follows from the wording, but it could surprise someone, so the comment states it and points to chaining.

Bad placements should fail loudly. If the predecessor is not in the order, falling through would quietly put the part first, which is wrong and hard to notice. If the part already has a place, a second entry would be dead, or would shadow the first one, because `IndexOf` returns the first match. That also covers an attempt to move a standard part such as `Section`, which I don't want to allow: the standard order is not up for change. Both cases throw an `ArgumentException` that names the part, and both tests come before the insertion, so a refused call leaves the order untouched.

Being able to place parts helps little if nobody knows which ones need it. `getUnplacedParts` goes through the references of an extended link and returns each local name the order does not hold, once, in the order met. I return the names and do not record an error for them, because an extension part is legitimate, and a new code in the error hash would alter the results of links that pass now. Matching stays by local name, as in the sequence check, so both methods agree on what counts as placed.

The inconsistency validator builds this class with just the DAO and calls `chkReferenceSequence` with an extended link and the error hash. That keeps working unchanged: the instance order then equals the standard one, every position is the same as before, and the error code and its label and line text are not touched. Extension parts come into play only when someone places them.

Tests should pin down the `Rule` example both with and without the placement, and a placement in first position. They should cover a chain of two extension parts, and both refusals, with the order unchanged afterwards. Two validators side by side should show that placing a part in one leaves the other alone. For the listing, a link that uses the same unplaced part in two references should give its name once, and placing it should empty the list.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Checks the reference resources of a reference link: that each is used by an arc, that its
 	/// parts follow the order of the reference part schema, and that a URI part is an absolute URI.
+	/// Parts of an extension schema take part in the order check once they are given a place in it.
 	/// </summary>
 	public class ReferenceValidator : java.lang.Object
 	{
@@ -18,7 +19,13 @@
 		/// <summary>
 		/// The parts of a reference in the order the reference part schema declares them.
 		/// </summary>
-		private static readonly string[] partOrder = { "Publisher", "Name", "Number", "IssueDate", "Chapter", "Article", "Note", "Section", "Subsection", "Paragraph", "Subparagraph", "Clause", "Subclause", "Appendix", "Example", "Page", "Exhibit", "Footnote", "Sentence", "URI", "URIDate" };
+		private static readonly string[] standardPartOrder = { "Publisher", "Name", "Number", "IssueDate", "Chapter", "Article", "Note", "Section", "Subsection", "Paragraph", "Subparagraph", "Clause", "Subclause", "Appendix", "Example", "Page", "Exhibit", "Footnote", "Sentence", "URI", "URIDate" };
+
+		/// <summary>
+		/// The order this validator checks against: the standard parts and the extension parts
+		/// placed among them.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> partOrder = new System.Collections.Generic.List<string>(standardPartOrder);
 
 		private LocalDAO localDAO;
 
@@ -44,8 +51,29 @@
 		}
 
 		/// <summary>
+		/// Places a part of an extension schema directly after the given part in the order that
+		/// chkReferenceSequence checks. A null predecessor places it first. Of two parts placed
+		/// after the same predecessor the later one comes first; to keep a run of extension parts
+		/// in order, place each after the one before it.
+		/// </summary>
+		public virtual void addPartAfter(string part, string predecessor)
+		{
+			if (partOrder.Contains(part))
+			{
+				throw new ArgumentException("Reference part already has a place in the order: " + part);
+			}
+			int position = partOrder.IndexOf(predecessor);
+			if (predecessor != null && position == -1)
+			{
+				throw new ArgumentException("Reference part has no place in the order: " + predecessor);
+			}
+			partOrder.Insert(position + 1, part);
+		}
+
+		/// <summary>
 		/// Records inconsistency_300-0002 for each reference whose parts are out of the order of
-		/// the reference part schema.
+		/// the reference part schema and the extension parts placed in it. Parts without a place
+		/// are passed over; getUnplacedParts names them.
 		/// </summary>
 		public virtual void chkReferenceSequence(ExtendedLink extendedLink, TreeMap localErrorHash)
 		{
@@ -55,7 +83,7 @@
 				int last = -1;
 				foreach (NodeInfo part in getParts(reference))
 				{
-					int position = Array.IndexOf(partOrder, part.getLocalPart());
+					int position = partOrder.IndexOf(part.getLocalPart());
 					if (position != -1 && position < last)
 					{
 						ErrorModel.addErrorCode("inconsistency_300-0002", localErrorHash, reference.getLabel() + "!!" + reference.getNodeInfo().getLineNumber());
@@ -64,6 +92,28 @@
 					last = Math.Max(last, position);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The local names of the parts used in the link that have no place in the order, each
+		/// once, in the order they are met.
+		/// </summary>
+		public virtual List getUnplacedParts(ExtendedLink extendedLink)
+		{
+			List unplaced = new ArrayList();
+			for (int i = 0; i < extendedLink.getArrReference().size(); i++)
+			{
+				Reference reference = (Reference)extendedLink.getArrReference().get(i);
+				foreach (NodeInfo part in getParts(reference))
+				{
+					string name = part.getLocalPart();
+					if (!partOrder.Contains(name) && !unplaced.contains(name))
+					{
+						unplaced.add(name);
+					}
+				}
+			}
+			return unplaced;
 		}
 
 		/// <summary>
